The weapon picker stops dead at both ends. On the last gun the next arrow disappears, and on the first gun the previous arrow disappears. With a long list, getting back to the start means tapping all the way back. We want an inspector option that lets the arrows wrap around from the last gun to the first, and from the first to the last. It should be off by default, so the current stop-at-the-ends behaviour stays.

The arrows should also match the reopened weapon when the menu starts. Today a start on the first or last gun can show an arrow that does nothing.

The picker keeps the weapon on show in gunCounter. NextGun and PreviousGun each guard a one-step move with a bound check: gunCounter < guns.Length - 1 for next, and gunCounter > 0 for previous. Inside the guard, each one hides every model, adjusts the two arrow objects by hand and calls ShowGun. NextGun hides nextGunB when it lands on the last index and always shows previousGunB. PreviousGun mirrors that: it hides previousGunB at index 0 and always shows nextGunB. Once you are at an end, the arrow pointing past it is hidden and its handler does nothing. The only way back is to step through every gun in between.

There is a second, smaller gap in the same area. Start calls ShowGun with the stored lastWeapon index and never touches nextGunB or previousGunB. Arrow visibility is only ever set inside the two step handlers. So after a fresh start, the arrows are in whatever state the scene left them. If the player last chose the first gun, the previous arrow can be visible even though tapping it fails the gunCounter > 0 check and nothing happens. If the player last chose the final gun, the next arrow can be visible with the same dead result. The wrap option makes arrow visibility depend on a setting as well as the index. That is the moment to compute it from one place and call it from Start too.

I want a public bool on the component, loopGuns, that defaults to false. A serialized bool is the natural way to expose this in this file. Every other tunable here is already a public inspector field: the panels, the arrays, the stat bar transforms. A designer can then turn looping on per scene without touching code. Because the default is false, existing scenes keep exactly the current bounded browsing.

The arrow rules come down to a small function of three things: gunCounter, guns.Length and loopGuns. I will put them in one private helper, UpdateGunArrows. Looping applies only when loopGuns is on and there is more than one gun; call that canLoop. Previous shows when canLoop is true or gunCounter > 0. Next shows when canLoop is true or gunCounter < guns.Length - 1. With loopGuns off, these reduce to exactly what the handlers do today after a step. After NextGun lands on index k, previous is visible because k is at least 1, and next is visible unless k is the last index. After PreviousGun lands on k, next is visible because k is below the last index, and previous is visible unless k is 0. The only difference with loopGuns off is that the helper also re-sets the arrow the old code left alone to the value it already had, which is harmless.

The hide-all-then-show sequence is duplicated in both handlers today. The ShowGun summary explains why: it only activates the chosen model, so callers that change guns must hide the rest first. With the arrow update added to that sequence, I will fold it into a second private helper, ChangeGun(index). It hides every entry in guns, calls ShowGun(index), then calls UpdateGunArrows. ShowGun itself stays as it is. g_PurchaseYes calls it to refresh the owned state of the current gun without moving. Putting the arrow logic inside ShowGun would make a purchase refresh the arrows for no reason and blur what ShowGun's comment promises. Start cannot use ChangeGun either. It relies on the scene's initial model visibility and only needs the arrow refresh, so it calls ShowGun followed by UpdateGunArrows directly.

With the helpers in place, the handlers become index arithmetic. NextGun's guard widens to gunCounter < guns.Length - 1 || (loopGuns && guns.Length > 1). Inside, it takes gunCounter + 1, resets it to 0 if that reaches guns.Length, and hands the result to ChangeGun. PreviousGun's guard widens to gunCounter > 0 || (loopGuns && guns.Length > 1). It takes gunCounter - 1, resets it to guns.Length - 1 if that goes below zero, and calls ChangeGun. I prefer the explicit reset over a modulo expression. C#'s % keeps the sign of the dividend, so (gunCounter - 1) % guns.Length is -1 at index 0, not the last index. The explicit check reads the same in both directions and avoids that trap.

I considered an alternative that the present code almost invites: keep the arrows always visible and make the ends no-ops. That would leave the dead-tap problem in place and remove the visual cue that you are at an end. Another option was to make wrapping unconditional. But the current stop behaviour is deliberate, and the comments spell it out for the 4-gun case. So I keep it as the default and make wrapping opt-in.

Here is a concrete case with four guns. Say gunCounter is 3 and loopGuns is off. NextGun fails 3 < 3 and the guard's second half is false, so nothing happens. The next arrow was already hidden when we arrived at 3, and the helper keeps it hidden. That matches the present lines. With loopGuns on, the guard passes on the second half. The candidate index 4 is not below guns.Length, so it becomes 0. ChangeGun(0) shows the first gun, and UpdateGunArrows leaves both arrows visible because canLoop is true. In the other direction with loopGuns on, PreviousGun at index 0 computes -1, resets it to 3 and shows the last gun.

The Start case with loopGuns off: if the stored lastWeapon is 0, the present lines leave previousGunB in its scene state. The new lines hide it, because canLoop is false and gunCounter > 0 is false. Next stays visible because 0 < 3. If the stored index is 3, next is hidden and previous is shown. This is the one visible change with the option off, and it is the one the task asks for.

Single-gun lists need care. With guns.Length equal to 1 and loopGuns on, wrapping would just redisplay the same gun, so the guns.Length > 1 term keeps both guards false. UpdateGunArrows then hides both arrows, since gunCounter > 0 and gunCounter < 0 are both false. That is also an improvement over today, where a one-gun scene shows whatever arrows the scene author left on. An empty guns array is already invalid for this class, because Start indexes GameManager.instance.guns[0] and ShowGun indexes guns directly. I will not add handling for it.

Everything else that depends on gunCounter keeps working unchanged. g_Next still saves gunCounter as lastWeapon. ShowGun still publishes it to GameManager.instance.weaponSelected, and a wrapped index is just another valid index into guns, weapons and GameManager.instance.guns. No PlayerPrefs key or stored value changes. The test helpers build the menu with a component added to a made object and probably assign nextGunB and previousGunB, since NextGun and PreviousGun already dereference them. Start now also touches them, so a scene built without the arrows would fail earlier than before. That still has to be checked in the example scene builder.

Some comments become stale and need updating. The gunCounter summary should say the steps wrap when looping is on. The comments inside NextGun and PreviousGun currently describe hiding the arrow on reaching an end. That job moves to UpdateGunArrows, so the handler comments should describe the stop-or-wrap rule instead, with the 4-gun example kept in that form.

A test should pin down the following. With loopGuns off, stepping next from the last index leaves gunCounter and the active model unchanged and nextGunB inactive. With it on, the same step lands on index 0 with only guns[0] active and both arrows active. Previous from index 0 should land on the last index when looping. Another test should start with lastWeapon 0 and assert that previousGunB is inactive right after Start. Finally, a one-gun setup with looping on should keep both arrows hidden and ignore both handlers.

@@ -35,10 +35,16 @@
     
     public Transform powerBar, spearSpeed, stability, zoom, reloadSpeed;
     /// <summary>
-    /// Index of the weapon on show. ShowGun sets it, NextGun and PreviousGun step it, and g_Next
-    /// saves it as the last weapon.
+    /// Index of the weapon on show. ShowGun sets it, NextGun and PreviousGun step it (wrapping at
+    /// the ends when loopGuns is on), and g_Next saves it as the last weapon.
     /// </summary>
     int gunCounter;
+    /// <summary>
+    /// When on, the arrows wrap around: next on the last gun goes to the first, and previous on the
+    /// first gun goes to the last. Both arrows then stay visible whenever there is more than one
+    /// gun. Off by default, which keeps browsing stopped at both ends.
+    /// </summary>
+    public bool loopGuns;
     public Button[] Levels;
     public Text weaponText, missingItem;
     public Text xpValueText, virtualCurrencyText, priceText, requireXPText, requireCoins;
@@ -61,6 +67,9 @@
         PlayerPrefs.SetInt(GameManager.instance.guns[0], 1);
         // A missing lastWeapon key reads as 0, so a first run opens on the first gun.
         ShowGun(PlayerPrefs.GetInt(GameManager.instance.lastWeapon));
+        // The arrows are matched to the reopened weapon, so a start on the first or last gun does
+        // not offer a step that goes nowhere.
+        UpdateGunArrows();
 
         SetXPVCText();
         // The banner is only requested while the stored "Inaap" value is 0.
@@ -229,45 +238,48 @@
     public void NextGun()
     {
         GameManager.instance.ButtonClick();
-        // The counter stops at the last gun. The next arrow is hidden on reaching it, and the
-        // previous arrow is shown again. For example, with 4 guns, moving from index 2 to 3 hides
-        // next.
-        if (gunCounter < guns.Length - 1)
-        {
-            gunCounter = gunCounter + 1;
-            // Every gun is hidden first because ShowGun only activates the selected one.
-            for (int i = 0; i < guns.Length; i++)
+        // The counter stops at the last gun unless loopGuns is on, in which case it wraps to the
+        // first. For example, with 4 guns, next from index 3 does nothing by default and goes to
+        // index 0 when looping.
+        if (gunCounter < guns.Length - 1 || (loopGuns && guns.Length > 1))
+        {
+            int next = gunCounter + 1;
+            if (next >= guns.Length)
             {
-                guns[i].SetActive(false);
+                next = 0;
             }
-            if(gunCounter==guns.Length-1)
+            ChangeGun(next);
+        }
+    }
+
+    public void PreviousGun()
+    {
+        GameManager.instance.ButtonClick();
+        // The counter stops at 0 unless loopGuns is on, in which case it wraps to the last gun.
+        if (gunCounter > 0 || (loopGuns && guns.Length > 1))
+        {
+            int previous = gunCounter - 1;
+            if (previous < 0)
             {
-                nextGunB.SetActive(false);
+                previous = guns.Length - 1;
             }
-            ShowGun(gunCounter);
-            previousGunB.SetActive(true);
-        }
-    }
-
-    public void PreviousGun()
-    {
-        GameManager.instance.ButtonClick();
-        // The counter stops at 0, and the previous arrow is hidden on reaching the first gun.
-        if (gunCounter > 0)
-        {
-            gunCounter = gunCounter - 1;
-            for (int i = 0; i < guns.Length; i++)
-            {
-                guns[i].SetActive(false);
-            }
-            if (gunCounter == 0)
-            {
-                previousGunB.SetActive(false);
-            }
-            ShowGun(gunCounter);
-            nextGunB.SetActive(true);
-        }
-
+            ChangeGun(previous);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the picker to index. Every model is hidden first because ShowGun only activates the
+    /// chosen one, then the arrows are matched to the new position.
+    /// </summary>
+    void ChangeGun(int index)
+    {
+        for (int i = 0; i < guns.Length; i++)
+        {
+            guns[i].SetActive(false);
+        }
+        ShowGun(index);
+        UpdateGunArrows();
     }
     #endregion
 
@@ -337,6 +349,18 @@
         zoom.transform.localScale = new Vector3((currentWeapon.zoom / 100), 1, 1);
         reloadSpeed.transform.localScale = new Vector3((currentWeapon.reloadSpeed / 100), 1, 1);
     }
+
+    /// <summary>
+    /// Shows each arrow only when it leads somewhere. Without loopGuns, previous is hidden on the
+    /// first gun and next on the last. With loopGuns, both show as long as there is more than one
+    /// gun.
+    /// </summary>
+    void UpdateGunArrows()
+    {
+        bool canLoop = loopGuns && guns.Length > 1;
+        previousGunB.SetActive(canLoop || gunCounter > 0);
+        nextGunB.SetActive(canLoop || gunCounter < guns.Length - 1);
+    }
     #endregion
 
     #region LEVEL_SELECTION_BUTTONS
